The height reported for an aggregate's sub-container does not always match the volumes in it. When a volume without LUNs moves on to the next sub-container, the one it leaves is still sized to include it. Rows that received nothing are counted as well. Such frames end in blank space and can run into the 20 units kept for the chevron. Each height should cover only the rows that hold volumes, plus the usual spacing. A first sub-container that receives nothing should never be listed. Volume positions, splitting and the frame of an aggregate without volumes must stay as they are.

The height of a sub-container matters because it is what the frame is drawn from. The logical view generator builds an AggregateContainer from an aggregate and a start position, walks AggregateSubContainerList, and hands each Height to Draw. So a wrong height is directly a wrong frame, and the labels under the frame move with it.

Today that height is worked out in three different ways inside LayoutSubContainers. A volume without LUNs that does not fit closes the sub-container with heightStatistic + volheight. The loop that spreads LUNs over further sub-containers sums rowheight from row 0 through row and adds 3. The closing code at the end does the same sum and adds 5. Only the rows above the current one are certain to hold volumes, and none of the three checks whether the current row does.

The first way is plainly wrong. The volume that did not fit is placed at row 0 of the next sub-container, yet its height is charged to the one it leaves. Suppose the budget is 180, one row of height 140 is filled, and a volume without LUNs of height 20 comes next. The rows above take 143, and 180 - 143 - 20 is 17, which is not more than 26, so the sub-container closes with 143 + 20 = 163. Nothing occupies those last 20 units. Sized from its contents, it comes to 143 + 3 = 146.

The second way goes wrong through the value of row. In the continuation loop, row is recomputed after every chunk, so after three chunks it is already 1 although row 1 is empty. With three chunks clamped to 154 and more LUNs still to place, the sum is 157 for row 0, then 3 for the gap of an empty row, then the closing 3, which gives 163. The comment beside the 154 says that 20 of the 180 units are reserved for the chevron, so a frame should stop at 160. Counting only the row that is used gives exactly 157 + 3 = 160.

There is a quieter variant of the same fault. When the current row has less than 15.9 units left, not one LUN fits and the do loop breaks at once, but rowheight[row] has already been forced to leftheight. The sub-container then carries a row with nothing in it. With two rows of 70 above, the offset is 146 and leftheight is 8, so the height becomes 146 + 11 + 3 = 160 where 149 covers the contents.

All of these share one cause: a row is counted in the height before anything is known to be placed in the row. I could correct each of the three sums separately, but that leaves the same bookkeeping spread over several branches, and the next branch can get it wrong again. I would rather record a row height only at the moment a volume container is placed, and have a single calculation for the height on closing.

That calls for the state of one sub-container to live together: its budget, the number of cells used, the row heights and the AggregateSubContainer itself. A small private nested class, SubContainerGrid, holds these. Its Add sets the coordinates, stores the container, raises the height of the row and advances the count. Its Close takes the extra spacing and sums only the rows that have been used. Since the class is private, nothing outside can come to depend on it.

Starting a new sub-container then means starting a new grid with a budget of 180. This replaces the manual resets of row, col, count, rowheight, height and starty that the two breaking branches carry between them. It also makes isContinued unnecessary, because the grid that receives the tail chunks already has the full budget when the next volume arrives. Its LeftHeight at row 0 is 180 - 26 = 154, the same figure as the literal used today.

I have to make sure the placement itself does not shift. The fit test keeps its form, budget minus rows above minus volume height, greater than 26. For a volume that fits, recording its height on placement gives the same row maximum as recording it beforehand. For a split volume, the else branch is only reached when its height is at least leftheight, so the first chunk placed is exactly leftheight high and the row ends up with the value that is forced today. Offsets for later volumes therefore come out the same.

Computing the row as count / 3 on demand is also safe. The do loop only repeats while count % 3 is above zero, so the row cannot change between its chunks. The inner continuation loop is meant to leave once three chunks are placed, which is when count / 3 becomes 1. Chunk order is unaffected too: lunIndex is always set to tmpNumOfLun, so skipping tmpNumOfLun LUNs selects the same slice.

Empty sub-containers need a decision. The continuation loop already drops one that received nothing, while the branch for volumes without LUNs adds it regardless. That happens when the start position leaves too little room for the very first volume, and the result is a frame with no content. I route both through one helper, so both drop it. A caller can then see one entry fewer in that case. It already has to cope with this when the first volume does have LUNs, so I expect it to be fine, though how the generator picks the y position for the first entry is worth checking.

An aggregate with no volumes is the opposite case and should keep its frame. Today the closing code counts row 0 although it is empty, giving 3 + 5 = 8. If the new calculation counted strictly used rows, this would fall to 5, so Close counts at least one row. The final sub-container otherwise keeps its 5 units of spacing, and changes only when three tail chunks exactly finish the last volume: 165 becomes 162 for chunks of 154.

I leave the two chunk-size calculations alone. They are near copies of each other, but they produce the right counts, and folding them together would not help the heights. The different spacing of 3 and 5 also stays, since nothing in these lines says that it is a mistake.

Tests should pin the heights worked out above: 146 for the moved volume without LUNs, 149 for the row where no LUN fits, and 160 for a full continuation with more to follow. They should also confirm 8 for no volumes, no empty first entry when the start position is small, and unchanged coordinates and LUN slices for a volume that spans several sub-containers. The volume heights come from VisioUtils.GetVolumeHeight, so a test has to pick LUN counts to suit what it returns.

@@ -119,78 +119,34 @@
         /// </summary>
         public void LayoutSubContainers()
         {
-            long count = 0;
-            long col = 0, row = 0;
-            // Tallest height seen in each row of the current sub-container, covering rows 0 to
-            // 200; it is cleared whenever a new sub-container starts.
-            double[] rowheight = new double[201];
-            double height = 0, volheight = 0, tmpheight = 0, leftheight = 0, tmpSumHeight = 0;
-            AggregateSubContainer aggregateSubContainer = new AggregateSubContainer();
-            VolumeContainer volumeContainer = null;
-            // Local budget for the current sub-container; it is reset to 180 after each break so
-            // later volumes get a full panel.
-            double starty = this.starty;
-            int tmpNumOfLun = 0, lunIndex = 0, numOfLun = 0;
+            // Replaced by a new grid with a budget of 180 after each break.
+            SubContainerGrid grid = new SubContainerGrid(this.starty);
 
             this.aggregate.Volumes.ToList().ForEach(volume =>
             {
-                volheight = VisioUtils.GetVolumeHeight(volume.Luns.Count);
-                // count/3 is already integer division, so count 7 gives row 2 and column 1.
-                row = (long)Math.Floor((decimal)(count / 3));
-                col = count % 3;
-                if (rowheight[row] < volheight)
-                {
-                    rowheight[row] = volheight;
-                }
-
-                double heightStatistic = 0;
-                // Sums the rows above plus 3 units of gap each; rows of 40 and 50 above give 96.
-                for (long i = 0; i <= row - 1; i++)
-                {
-                    heightStatistic += rowheight[i] + 2 + 1;
-                }
-
-                // A volume fits if at least 26 units are left below it. For example, 180-96-50=34
+                double volheight = VisioUtils.GetVolumeHeight(volume.Luns.Count);
+
+                // A volume fits if more than 26 units are left below it. For example, 180-96-50=34
                 // fits, but a volume of height 60 would not. Volumes without LUNs are always
                 // placed whole.
-                if (starty - heightStatistic - volheight > 26 || 0 == volume.Luns.Count)
+                if (grid.Fits(volheight) || 0 == volume.Luns.Count)
                 {
-                    // A LUN-less volume that does not fit closes the current sub-container, with
-                    // its height recorded as the rows above plus this volume. It then starts over
-                    // at row 0 with a 180 budget.
-                    if (0 == volume.Luns.Count && starty - heightStatistic - volheight <= 26)
+                    // A LUN-less volume that does not fit closes the current sub-container, whose
+                    // height leaves this volume out. It then starts over at row 0 with a 180
+                    // budget.
+                    if (!grid.Fits(volheight))
                     {
-                        aggregateSubContainer.Height = heightStatistic + volheight;
-                        this.aggSubContainerList.Add(aggregateSubContainer);
-                        aggregateSubContainer = new AggregateSubContainer();
-                        row = 0;
-                        col = 0;
-                        count = 0;
-                        Array.Clear(rowheight, 0, rowheight.Length);
-                        rowheight[row] = volheight;
-                        heightStatistic = 0;
-                        starty = 180;
+                        grid = this.StartNextSubContainer(grid);
                     }
 
-                    volumeContainer = new VolumeContainer(volume, volume.Luns, false, false);
-                    // Offsets the volume by the height of the rows above it in this sub-container.
-                    volumeContainer.SetAggrCoords(row, col, heightStatistic);
-                    aggregateSubContainer.VolumeList.Add(volumeContainer);
-                    count++;
+                    grid.Add(new VolumeContainer(volume, volume.Luns, false, false), volheight);
                 }
                 else
                 {
-                    bool isContinued = false;
-
                     // Remaining room after the rows above and the same 26-unit margin (20+3+2+1).
-                    // The current row is forced to that height.
-                    leftheight = starty - heightStatistic - 20 - 3 - 2 - 1;
-                    rowheight[row] = leftheight;
-
-                    tmpNumOfLun = 0;
-                    lunIndex = 0;
-                    tmpSumHeight = 0;
-                    numOfLun = 0;
+                    double tmpheight = 0, leftheight = grid.LeftHeight;
+                    int tmpNumOfLun = 0, numOfLun = 0;
+
                     // Fills the rest of the current row with LUN chunks until the row has three
                     // cells or the LUNs run out.
                     do
@@ -208,7 +164,6 @@
                             numOfLun = volume.Luns.Count - tmpNumOfLun;
                         }
 
-                        col = count % 3;
                         // When under 15.9 units remain, not even one LUN fits. The loop stops and
                         // leaves every remaining LUN to the continuation loop below.
                         if (numOfLun <= 0)
@@ -216,51 +171,24 @@
                             break;
                         }
 
-                        // LUNs are sliced in order; lunIndex always points at the first unplaced
-                        // LUN.
-                        volumeContainer = new VolumeContainer(volume, volume.Luns.Skip(lunIndex).Take(numOfLun), true, false);
-                        volumeContainer.SetAggrCoords(row, col, heightStatistic);
-                        aggregateSubContainer.VolumeList.Add(volumeContainer);
-                        count++;
-                        tmpSumHeight += tmpheight;
+                        // LUNs are sliced in order; tmpNumOfLun is also the index of the first
+                        // unplaced LUN.
+                        grid.Add(new VolumeContainer(volume, volume.Luns.Skip(tmpNumOfLun).Take(numOfLun), true, false), tmpheight);
                         tmpNumOfLun += numOfLun;
-                        lunIndex = tmpNumOfLun;
                     }
-                    while (count % 3 > 0 && tmpNumOfLun < volume.Luns.Count);
+                    while (grid.IsRowStarted && tmpNumOfLun < volume.Luns.Count);
 
                     // draw other containers
                     while (tmpNumOfLun < volume.Luns.Count)
                     {
-                        isContinued = true;
-                        // Closes the current sub-container: rows through the current one plus 3
-                        // each, plus a further 3.
-                        for (long i = 0; i <= row; i++)
-                        {
-                            height += rowheight[i] + 2 + 1;
-                        }
-
-                        aggregateSubContainer.Height = height + 3;
-
-                        // A sub-container that received nothing is dropped rather than added.
-                        if (aggregateSubContainer.VolumeList.Count > 0)
-                        {
-                            this.aggSubContainerList.Add(aggregateSubContainer);
-                        }
-
-                        height = 0;
-                        row = 0;
-                        col = 0;
-                        count = 0;
-                        Array.Clear(rowheight, 0, rowheight.Length);
-                        leftheight = 154; // 180-20-3-2-1; 180:panel height; 20:reserved for chevron
-
-                        aggregateSubContainer = new AggregateSubContainer();
+                        grid = this.StartNextSubContainer(grid);
+                        leftheight = grid.LeftHeight; // 154, as nothing is placed in the new grid yet
 
                         // Only row 0 is filled here. With a budget of 154, a clamped chunk holds
                         // (154-0.9)/15=10.2, so 10 LUNs. After three chunks the row becomes 1 and
                         // the loop exits, and the outer loop closes that sub-container if LUNs
                         // remain.
-                        while (row == 0 && tmpNumOfLun < volume.Luns.Count)
+                        while (grid.Row == 0 && tmpNumOfLun < volume.Luns.Count)
                         {
                             tmpheight = VisioUtils.GetVolumeHeight(volume.Luns.Count - tmpNumOfLun);
 
@@ -274,43 +202,101 @@
                                 numOfLun = volume.Luns.Count - tmpNumOfLun;
                             }
 
-                            volumeContainer = new VolumeContainer(volume, volume.Luns.Skip(lunIndex).Take(numOfLun), true, false);
-                            // A zero offset places the chunk at the top of the new sub-container.
-                            volumeContainer.SetAggrCoords(row, col, 0 /* new container for "tail" volumes has no data above in the container, so starty=0 */);
-                            aggregateSubContainer.VolumeList.Add(volumeContainer);
-                            count++;
-                            tmpSumHeight += tmpheight;
+                            // Later volumes continue this grid after the tail chunks.
+                            grid.Add(new VolumeContainer(volume, volume.Luns.Skip(tmpNumOfLun).Take(numOfLun), true, false), tmpheight);
                             tmpNumOfLun += numOfLun;
-
-                            if (rowheight[row] < tmpheight)
-                            {
-                                rowheight[row] = tmpheight;
-                            }
-                            row = (long)Math.Floor((decimal)count / 3);
-                            col = count % 3;
-
-                            lunIndex = tmpNumOfLun;
                         }
-                    }
-
-                    if (isContinued)
-                    {
-                        // Later volumes get a full 180 budget. count is not reset, so they
-                        // continue the grid after the tail chunks.
-                        starty = 180;
                     }
                 }
             });
 
             // Closes the last sub-container the same way, but with 5 extra units instead of 3.
             // With no volumes, this yields one empty sub-container of height 3+5=8.
-            for (long i = 0; i <= row; i++)
-            {
-                height += rowheight[i] + 2 + 1;
-            }
-
-            aggregateSubContainer.Height = height + 5;
-            this.AggregateSubContainerList.Add(aggregateSubContainer);
+            this.AggregateSubContainerList.Add(grid.Close(5));
+        }
+
+        /// <summary>
+        /// Closes a sub-container and starts the next one
+        /// </summary>
+        /// <param name="filled">grid of the sub-container to close</param>
+        /// <returns>empty grid with the full panel height as budget</returns>
+        private SubContainerGrid StartNextSubContainer(SubContainerGrid filled)
+        {
+            // A sub-container that received nothing is dropped rather than added.
+            if (!filled.IsEmpty)
+            {
+                this.aggSubContainerList.Add(filled.Close(3));
+            }
+
+            return new SubContainerGrid(180);
+        }
+
+        /// <summary>
+        /// Grid of the sub-container being filled. A row gets its height only when something is
+        /// placed in it, so the closing height covers nothing but placed volumes.
+        /// </summary>
+        private class SubContainerGrid
+        {
+            /// <summary>
+            /// Units kept free below the volumes: 20+3+2+1, of which 20 are reserved for chevron.
+            /// </summary>
+            private const double Margin = 26;
+            private readonly AggregateSubContainer subContainer = new AggregateSubContainer();
+            /// <summary>
+            /// Tallest height placed in each row, covering rows 0 to 200.
+            /// </summary>
+            private readonly double[] rowheight = new double[201];
+            private readonly double budget;
+            private long count;
+
+            public SubContainerGrid(double budget)
+            {
+                this.budget = budget;
+            }
+
+            public bool IsEmpty { get { return this.count == 0; } }
+
+            // Row of the next free cell; count 7 gives row 2 and column 1.
+            public long Row { get { return this.count / 3; } }
+
+            public bool IsRowStarted { get { return this.count % 3 > 0; } }
+
+            public double LeftHeight { get { return this.budget - this.SumRows(this.Row) - Margin; } }
+
+            public bool Fits(double height)
+            {
+                return this.budget - this.SumRows(this.Row) - height > Margin;
+            }
+
+            public void Add(VolumeContainer volumeContainer, double height)
+            {
+                long row = this.Row;
+                // Offsets the volume by the height of the rows above it in this sub-container.
+                volumeContainer.SetAggrCoords(row, this.count % 3, this.SumRows(row));
+                this.subContainer.VolumeList.Add(volumeContainer);
+                this.rowheight[row] = Math.Max(this.rowheight[row], height);
+                this.count++;
+            }
+
+            public AggregateSubContainer Close(double extraHeight)
+            {
+                // Rounds up to the rows in use; an empty grid still counts as one row.
+                long usedRows = Math.Max(1, (this.count + 2) / 3);
+                this.subContainer.Height = this.SumRows(usedRows) + extraHeight;
+                return this.subContainer;
+            }
+
+            // Sums the first rows plus 3 units of gap each; rows of 40 and 50 give 96.
+            private double SumRows(long rows)
+            {
+                double sum = 0;
+                for (long i = 0; i < rows; i++)
+                {
+                    sum += this.rowheight[i] + 2 + 1;
+                }
+
+                return sum;
+            }
         }
     }
 }
